The transfer page shows a back button, a document area and a remove button, but tapping any of them does nothing, so a supporting document cannot be attached. Tapping the document area should let the user pick a PDF, JPEG or PNG of up to 5 MB and confirm or explain the result. A cancelled or refused pick must leave the current document alone. Replacing, removing, or going back with a document attached should ask first. Back should leave the page. The existing image-added flag must follow the attachment, the document must be readable by later transfer steps, and a new page must start without one.

The three handlers Back_Button_Tapped, BrowseDocuments_Tapped and DeleteUploadedDocument_Tapped all have the right signatures and comments that describe what they are for, but their bodies are empty. A tap is accepted and then nothing follows. The user gets no picker, no removal and no way out through the page's own button, and no message says so.

The state around them hints at what is intended. There is a public static isImageAdded that starts false, beside IsSummaryAdded and IsEdit, and nothing in these handlers ever sets it. Microsoft.Maui.Storage is already imported, and that is the namespace the platform file picker lives in. So the pieces for attaching a document are at hand, and what is missing is the behaviour itself.

First I settle where a picked document lives. I could put it in the binding model, but I would then be relying on model members that I have not confirmed exist. Since isImageAdded is already a public static on this class, the name and the content fit next to it as public statics with the same lifetime. Whatever reads the flag today probably wants the document too, and it can reach both in the same way. Whether a later step actually sends the content still has to be checked there.

Three values that describe one thing can drift apart, so a single helper, SetDocument, writes all of them. The flag is derived from whether the content is null, which means a name without content or a flag without a document cannot come out of this page's own code. Removing a document is the same call with an empty name and null content.

For picking I use FilePicker with a type filter per platform: MIME types on Android, uniform type identifiers on iOS and Mac Catalyst, extensions on Windows. Some document providers treat such a filter as a hint, so I check the extension again after the pick, ignoring case. A file called slip.PDF passes and slip.docx is refused with a message. This looks at the name only and does not inspect the content, which is enough to catch an ordinary wrong choice.

The size limit is applied while reading rather than by asking the stream for its length, because not every provider stream can report one. ReadDocument copies chunks into memory and gives up with null as soon as the next chunk would take the total above MaxDocumentBytes. That constant is 5 * 1024 * 1024, or 5,242,880 bytes. The comparison is strict, so a file of exactly that size is accepted and one byte more is refused. A huge file therefore never gets loaded whole.

Take slip.pdf at 300,000 bytes. Under the present code a tap on the document area ends in an empty body and isImageAdded stays false. Under the new code the picker returns the file, the extension matches, the read yields 300,000 bytes, the name becomes slip.pdf, isImageAdded becomes true and an alert says that slip.pdf is attached.

Now take scan.png at 6,000,000 bytes while slip.pdf is already attached. The user is first asked whether to replace slip.pdf and says yes. The read stops before the buffer passes the limit, null comes back, the size message appears, and slip.pdf is still attached with its flag still true. That ordering is deliberate: the old document goes only once the new one is fully read and accepted. Cancelling the picker returns null from PickAsync and leaves everything as it was, with no message, because the user knows they cancelled. An empty file gets the same message as an oversized one, which is why its wording covers both.

These handlers are async void, so an exception from the picker or the read would have no caller to catch it and could bring the application down. A denied storage permission or a provider that fails halfway is realistic here. I wrap the browse flow in a try with a general catch that tells the user the document could not be read. Since SetDocument runs only after a complete read, a failure there also leaves the earlier document in place.

Repeated taps matter once the handlers really await something. Two quick taps on the document area could ask for two pickers, and two quick taps on back could pop two pages. One instance field, isPageBusy, covers all three handlers: a tap that arrives while another action is running is ignored. In the browse flow it is reset in a finally block, because that path has several early returns. Back and delete each have one straight path, so a plain reset at the end is enough.

Back asks only when a document is attached, because that is the work the user would lose. With nothing attached it leaves at once. On a yes it clears the document and then awaits Navigation.PopAsync, so the page underneath does not see a flag for a transfer that was abandoned. I use the page's own Navigation rather than an absolute route, since going back should mean the previous page, whichever that is. A system back gesture does not pass through this handler, so it gets no question.

That gesture is one reason why Initialize also has to clear the document. The statics outlive the page, exactly the concern the existing comment gives for resetting IsEdit. Without the reset, leaving by gesture and opening a new transfer would show the previous transfer's document as attached. The consequence is that isImageAdded is now false after every construction, even if other code set it just before. I consider that correct, because a newly built page holds no document, but code that sets the flag ahead of navigation, if there is any, should be checked.

The handler names, parameters and accessibility stay as they are, so the markup keeps binding to them. The page is registered as a Shell route under its type, and a renderer casts the current page to that type; neither is touched by this. I do not bind the attached name to a label, since that needs markup work. The alerts carry the name for now, and the public field leaves room for a label later.

A test should pin the outcomes rather than the alerts. An accepted file sets name, content and flag together. Cancel, a wrong extension, an empty file and a file one byte over the limit each leave the earlier attachment untouched, and a file of exactly 5,242,880 bytes is accepted. Removing after a yes clears all three values, while a no changes none of them. Constructing a new page after an attachment leaves the flag false and the content null. The picker and the dialogs need a device or a wrapper to drive, so part of this is probably a manual check on Android and iOS.

@@ -1,7 +1,9 @@
 using LorvaVel.Corporate.CustomControl;
 using LorvaVel.Corporate.Models;
 using LorvaVel.Corporate.ViewModel.Transfer.TransferDomestic;
+using Microsoft.Maui.Devices;
 using Microsoft.Maui.Storage;
+using System.IO;
 
 namespace LorvaVel.Corporate.Views.Transfer.TransferDomesticBank;
 
@@ -15,7 +17,25 @@
     public static string source;
     public static bool IsSummaryAdded = false;
     public static string IsEdit = "";
+    // The flag, name and content of the attached document are set together by SetDocument.
     public static bool isImageAdded = false;
+    public static string attachedDocumentName = "";
+    public static byte[] attachedDocumentContent = null;
+    private const int MaxDocumentBytes = 5 * 1024 * 1024;
+    private static readonly string[] allowedDocumentExtensions = { ".pdf", ".jpg", ".jpeg", ".png" };
+    private static readonly PickOptions documentPickOptions = new()
+    {
+        PickerTitle = "Select a document",
+        FileTypes = new FilePickerFileType(new Dictionary<DevicePlatform, IEnumerable<string>>
+        {
+            { DevicePlatform.Android, new[] { "application/pdf", "image/jpeg", "image/png" } },
+            { DevicePlatform.iOS, new[] { "com.adobe.pdf", "public.jpeg", "public.png" } },
+            { DevicePlatform.MacCatalyst, new[] { "com.adobe.pdf", "public.jpeg", "public.png" } },
+            { DevicePlatform.WinUI, allowedDocumentExtensions }
+        })
+    };
+    // True while a tap is being handled, so that a second tap is ignored.
+    private bool isPageBusy = false;
 
     #endregion
 
@@ -86,12 +106,24 @@
 
     }
     /// <summary>
-    /// Event triggered when the back button is tapped.
+    /// Event triggered when the back button is tapped. Asks first if a document would be lost.
     /// </summary>
     /// <param name="sender">The sender of the event.</param>
     /// <param name="e">The tapped event.</param>
     public async void Back_Button_Tapped(object sender, EventArgs e)
     {
+        if (isPageBusy)
+        {
+            return;
+        }
+        isPageBusy = true;
+        if (attachedDocumentContent == null
+            || await DisplayAlert("Go back", $"{attachedDocumentName} will be removed. Do you want to go back?", "Yes", "No"))
+        {
+            SetDocument("", null);
+            await Navigation.PopAsync();
+        }
+        isPageBusy = false;
        
 
     }
@@ -100,11 +132,57 @@
     /// Param sender Container control.
     /// Param e Touch Event
     /// This event is triggered when user taps on the document frame to browse for a document.
+    /// The current document is kept unless a new one is picked, accepted and fully read.
     /// </summary>
 
 
     public async void BrowseDocuments_Tapped(object sender, TappedEventArgs e)
     {
+        if (isPageBusy)
+        {
+            return;
+        }
+        isPageBusy = true;
+        try
+        {
+            if (attachedDocumentContent != null
+                && !await DisplayAlert("Replace document", $"{attachedDocumentName} is already attached. Do you want to replace it?", "Yes", "No"))
+            {
+                return;
+            }
+
+            FileResult file = await FilePicker.Default.PickAsync(documentPickOptions);
+            if (file == null)
+            {
+                return;
+            }
+
+            // The picker's filter is only a hint on some platforms, so the type is checked again.
+            string extension = Path.GetExtension(file.FileName);
+            if (!Array.Exists(allowedDocumentExtensions, allowed => allowed.Equals(extension, StringComparison.OrdinalIgnoreCase)))
+            {
+                await DisplayAlert("Document", "Only PDF, JPEG and PNG documents can be attached.", "OK");
+                return;
+            }
+
+            byte[] content = await ReadDocument(file);
+            if (content == null || content.Length == 0)
+            {
+                await DisplayAlert("Document", "The document must not be empty or larger than 5 MB.", "OK");
+                return;
+            }
+
+            SetDocument(file.FileName, content);
+            await DisplayAlert("Document", $"{file.FileName} is attached.", "OK");
+        }
+        catch (Exception)
+        {
+            await DisplayAlert("Document", "The document could not be read. Please try again.", "OK");
+        }
+        finally
+        {
+            isPageBusy = false;
+        }
         
 
     }
@@ -116,12 +194,52 @@
     /// <param name="e"></param>
     public async void DeleteUploadedDocument_Tapped(object sender, EventArgs e)
     {
+        if (isPageBusy || attachedDocumentContent == null)
+        {
+            return;
+        }
+        isPageBusy = true;
+        if (await DisplayAlert("Remove document", $"Do you want to remove {attachedDocumentName}?", "Yes", "No"))
+        {
+            SetDocument("", null);
+        }
+        isPageBusy = false;
         
     }
     #endregion
 
     #region Private Methods
 
+    /// <summary>
+    /// Sets the attached document. An empty name with null content means no document.
+    /// </summary>
+    private static void SetDocument(string name, byte[] content)
+    {
+        attachedDocumentName = name;
+        attachedDocumentContent = content;
+        isImageAdded = content != null;
+    }
+
+    /// <summary>
+    /// Reads the picked file, or returns null once it proves larger than MaxDocumentBytes.
+    /// </summary>
+    private static async Task<byte[]> ReadDocument(FileResult file)
+    {
+        using Stream stream = await file.OpenReadAsync();
+        using MemoryStream buffer = new();
+        byte[] chunk = new byte[81920];
+        int read;
+        while ((read = await stream.ReadAsync(chunk, 0, chunk.Length)) > 0)
+        {
+            if (buffer.Length + read > MaxDocumentBytes)
+            {
+                return null;
+            }
+            buffer.Write(chunk, 0, read);
+        }
+        return buffer.ToArray();
+    }
+
     public async void BindPickLists()
     {
     }
@@ -131,7 +249,7 @@
     }
 
     /// <summary>
-    /// This function initialized all controls in page.
+    /// This function initialized all controls in page and starts it without a document.
     /// </summary>
     public void Initialize()
     {
@@ -146,6 +264,8 @@
         // IsEdit is static, so it is cleared here to stop an earlier edit state reaching a new
         // page.
         IsEdit = "";
+        // The attached document is static too, so one left by an earlier page is dropped.
+        SetDocument("", null);
         LoadControls();
     }
     #endregion
